The ping-pong and alternating light patterns run as coroutines that nothing keeps track of. When a new beat starts another pattern on the same groups, the old one keeps firing its remaining steps on top of it. Turning the lights off or disabling beat detection also leaves pending steps running. After the component is disabled, a pending step reaches the controller that has just been dropped and throws. Each group should be driven by at most one pattern at a time, with the newest one winning. Disabling the controller or hiding the groups should cancel every pattern that is still waiting.

Today `StartPingPong` and `StartAlternating` each call `StartCoroutine` and throw the handle away. `PingPongCoroutine` triggers one group, waits `duration / groups.Count`, triggers the next, and so on. `AlternatingCoroutine` triggers both halves, waits `duration / 2`, then swaps the flags. Both bodies call `_effectGroupsController.TriggerGroupEffects` after their waits. Once a coroutine starts, nothing in the class can reach it again.

That causes three separate problems, all with the same cause. The first is overlap. The effect controller calls `StartAlternating(evenGroups, oddGroups, duration)`, probably from `TriggerRandomMode`, and that runs on every detected beat. Take a ping-pong over 4 groups with a duration of 2. It fires `groups[0]` at 0 s and `groups[1]` at 0.5 s, and still has `groups[2]` at 1.0 s and `groups[3]` at 1.5 s pending. Suppose a beat at 0.75 s starts an alternating pattern on those same groups. Today the old ping-pong still fires its last two steps into the middle of the new pattern. The newest pattern should own the groups, and the leftovers should go.

The second problem is lifecycle. `OnDisable` sets `_effectGroupsController` to null. Switching a MonoBehaviour off with `enabled = false` does not stop its coroutines in Unity; only deactivating or destroying the GameObject does. Take an alternating pattern with a duration of 1 that is interrupted at 0.2 s. Today it wakes at 0.5 s and calls `TriggerGroupEffects` on a null field, which throws a NullReferenceException. `DisableBeatDetection` has a softer version of the same gap: the controller survives, but steps keep firing after the user asked beat-driven lighting to stop.

The third problem is `EnableLightGroups(false)`. It deactivates every group's GameObject, but a pending step would still hand those hidden groups to the effect controller. Hiding the lights should cancel whatever was still queued for them.

The code suggests a few other ways to solve this. One is a single field holding "the current pattern", stopped before each new one starts. That is simpler, but `GroupLights` is keyed by string, which suggests several independent group sets. A random mode could reasonably drive a ping-pong on one set while another set alternates. One global slot would let unrelated patterns cancel each other. A second way is to check `_effectGroupsController` for null inside each coroutine step. That silences the exception, but it does nothing about overlap or about patterns surviving `DisableBeatDetection`. A third way is `StopAllCoroutines()` in `OnDisable`. That is too broad if anything else on this behaviour ever uses coroutines, and it still leaves overlap alone. So I track ownership per group.

The design is a small private `PatternRun` record holding the list of groups a pattern drives and its `Coroutine` handle. A dictionary `_activePatterns` maps each `AbstractLightGroup` to the run that currently drives it. Both start methods go through one `StartPattern(body, params groupSets)` helper. Ping-pong passes its one list; alternating passes `even` and `odd`. For every non-null group, the helper first calls `StopPatternFor`, which stops the older run's coroutine and releases all of that run's groups. It then records the new run as the owner. After that it starts the coroutine.

Stopping an older run releases every group it held, not only the one in conflict. A stopped coroutine can no longer drive any of its groups, so leaving the others marked as owned would be a lie. `ReleasePattern` only removes entries whose owner is still that exact run. A group that a newer run has already claimed therefore stays with the newer run, even if the older run finishes or is released afterwards.

I wrap the body in `RunPattern` and step it myself with `MoveNext` and `yield return body.Current`. I do not nest it with `yield return body`. With a nested enumerator, stopping the outer coroutine would probably not stop the inner one. Stepping manually makes `StopCoroutine(run.Routine)` end the whole pattern. When the body runs out, `RunPattern` calls `ReleasePattern`, so a finished pattern no longer blocks anything. The values the bodies yield, which are `WaitForSeconds` instances, pass through unchanged. The timing of every step therefore stays exactly as it is today: 0.5 s apart in the ping-pong example, and a swap at 0.5 s for an alternating duration of 1.

Several edge cases need care. `StartCoroutine` runs the first step synchronously, so groups are registered before it is called and `run.Routine` is set only afterwards. If `StartCoroutine` returns null because the object is inactive, I release the run at once so its groups are not held forever. A body that throws dies without reaching `ReleasePattern`. Its groups stay marked until the next pattern touches them; `StopPatternFor` then stops a coroutine that is already dead, which is harmless, and releases them. A body that finishes inside its first synchronous step releases its groups before `Routine` is assigned, which is also fine. Duplicate groups within one call, and a group that appears in both `even` and `odd`, are recorded once. Null lists and null entries are skipped, because a caller passing them today would not crash at registration.

Cancelling everything is `StopAllPatterns`. It collects the distinct runs into a `HashSet`, clears the dictionary, then stops each handle. It is called from three places: `DisableBeatDetection` after the events are unhooked, `OnDisable`, and `EnableLightGroups` when `enable` is false. `OnDisable` calls it explicitly because `DisableBeatDetection` returns early when `isInitialized` is false. The pattern state must not depend on that flag. When the flag is true the stop runs twice, which is a no-op the second time.

`StopAllPatterns` is public so callers such as the factory can cancel patterns without touching beat detection. Nothing existing has to call it. Effects that a step has already triggered are left to the effect controller, which probably runs them out on its own timers; only the steps still waiting are dropped.

Callers keep the same signatures, `StartPingPong(groups, duration)` and `StartAlternating(even, odd, duration)`, and their timing is unchanged. The only behaviour a caller can notice is the new one: a later pattern on a shared group cancels the remaining steps of the earlier one. One more case needs a note. If a pattern body ever started another pattern from inside its own synchronous first step, the inner start would find `Routine` still null and could only release the groups, not stop the outer step. The current bodies only call `TriggerGroupEffects`, which probably never starts a pattern, so I accept this and mention it in the comments.

Several comments need updating. The file header now says how pattern ownership works and which calls stop all patterns. The comments in both coroutine bodies add that later steps are dropped when a newer pattern takes a group. The existing remark about the empty list still holds, because `StartPattern` registers nothing and the loop body never runs.

Tests should pin down the following. Start a ping-pong over several groups, then an alternating pattern on one of them; the remaining ping-pong steps must not reach the effect controller, and `_activePatterns` must contain only the new run's groups. Call `EnableLightGroups(false)`, `DisableBeatDetection`, or disable the component mid-pattern; no further `TriggerGroupEffects` call may happen, and in particular nothing may throw after `OnDisable`. A pattern that runs to completion must leave no entries behind. Two patterns on disjoint group lists must both run to the end.

@@ -2,7 +2,10 @@
  * Drives the stage-light groups from an AdvancedBeatDetector. EnableBeatDetection builds an
  * EffectGroupsLightController over GroupLights and sends both the detector's beat event and its
  * stop event to TriggerAllRandomModes. TriggerAllRandomModes and the ping-pong and alternating
- * coroutines all call that controller, so EnableBeatDetection must run first. LateUpdate rescales
+ * coroutines all call that controller, so EnableBeatDetection must run first. Each group is driven
+ * by at most one pattern coroutine: starting a ping-pong or alternating pattern stops any older
+ * pattern that still holds one of its groups, and DisableBeatDetection, OnDisable and
+ * EnableLightGroups(false) stop every pattern that still has steps left. LateUpdate rescales
  * the portal from the detector's light-beam intensity. OnDisable unhooks the events and drops
  * GroupLights, the detector and the controller, so all three must be supplied again before the
  * next enable.
@@ -44,6 +47,21 @@
         /// first frame that has a detector.
         /// </summary>
         private float _portalScale = -999f;
+
+        /// <summary>
+        /// One running ping-pong or alternating pattern and the groups it drives.
+        /// </summary>
+        private sealed class PatternRun
+        {
+            public readonly List<AbstractLightGroup> Groups = new();
+            public Coroutine Routine;
+        }
+
+        /// <summary>
+        /// The pattern that currently drives each group. A group stays here only while its
+        /// pattern still has steps left, so a newer pattern can stop the older one first.
+        /// </summary>
+        private readonly Dictionary<AbstractLightGroup, PatternRun> _activePatterns = new();
         #endregion
 
         public void EnableBeatDetection(List<TimelineSetting> timelineSettings)
@@ -66,6 +84,9 @@
 
         public void EnableLightGroups(bool enable)
         {
+            // Hidden groups must not be picked up again by a pattern step that is still waiting.
+            if (!enable) StopAllPatterns();
+
             foreach (var groups in GroupLights.Values)
             {
                 foreach (var group in groups)
@@ -85,12 +106,16 @@
                 BeatDetector.OnBeatStoped -= TriggerAllRandomModes;
             }
 
+            StopAllPatterns();
             isInitialized = false;
         }
 
         private void OnDisable()
         {
             DisableBeatDetection();
+            // DisableBeatDetection returns early when it never ran, and switching the component
+            // off alone does not stop its coroutines, so pending pattern steps are stopped here too.
+            StopAllPatterns();
             GroupLights.Clear();
             BeatDetector = null;
             _effectGroupsController = null;
@@ -105,13 +130,14 @@
 
         public void StartPingPong(List<AbstractLightGroup> groups, float duration)
         {
-            StartCoroutine(PingPongCoroutine(groups, duration));
+            StartPattern(PingPongCoroutine(groups, duration), groups);
         }
 
         IEnumerator PingPongCoroutine(List<AbstractLightGroup> groups, float duration)
         {
             // Spreads the group starts evenly while each group still gets the full duration: 4
             // groups over 2 s start 0.5 s apart. With an empty list the loop body never runs.
+            // If a newer pattern takes one of these groups, the remaining steps are dropped.
             float delay = duration / groups.Count;
 
             for (int i = 0; i < groups.Count; i++)
@@ -123,14 +149,15 @@
 
         public void StartAlternating(List<AbstractLightGroup> even, List<AbstractLightGroup> odd, float duration)
         {
-            StartCoroutine(AlternatingCoroutine(even, odd, duration));
+            StartPattern(AlternatingCoroutine(even, odd, duration), even, odd);
         }
 
         IEnumerator AlternatingCoroutine(List<AbstractLightGroup> even, List<AbstractLightGroup> odd, float duration)
         {
             // In the first half the odd groups get false and the even groups get true, each for
             // duration / 2. After the wait the flags swap, so with a duration of 1 the two sides
-            // trade at 0.5 s.
+            // trade at 0.5 s. If a newer pattern takes one of these groups during the wait, the
+            // second half never runs.
             _effectGroupsController.TriggerGroupEffects(odd, duration / 2, false);
             _effectGroupsController.TriggerGroupEffects(even, duration / 2, true);
 
@@ -140,6 +167,87 @@
             _effectGroupsController.TriggerGroupEffects(odd, duration / 2, true);
         }
         
+        /// <summary>
+        /// Stops every pattern coroutine that still has steps left. Effects that a step has
+        /// already triggered are left to the effect controller.
+        /// </summary>
+        public void StopAllPatterns()
+        {
+            if (_activePatterns.Count == 0) return;
+
+            var runs = new HashSet<PatternRun>(_activePatterns.Values);
+            _activePatterns.Clear();
+            foreach (var run in runs)
+            {
+                if (run.Routine != null)
+                {
+                    StopCoroutine(run.Routine);
+                }
+            }
+        }
+
+        private void StartPattern(IEnumerator body, params List<AbstractLightGroup>[] groupSets)
+        {
+            var run = new PatternRun();
+            foreach (var groups in groupSets)
+            {
+                if (groups == null) continue;
+
+                foreach (var group in groups)
+                {
+                    if (group == null || run.Groups.Contains(group)) continue;
+
+                    StopPatternFor(group);
+                    run.Groups.Add(group);
+                    _activePatterns[group] = run;
+                }
+            }
+
+            // The first step runs inside StartCoroutine, before Routine is set. A null result means
+            // the coroutine could not start, so the groups are handed back at once.
+            run.Routine = StartCoroutine(RunPattern(run, body));
+            if (run.Routine == null)
+            {
+                ReleasePattern(run);
+            }
+        }
+
+        private IEnumerator RunPattern(PatternRun run, IEnumerator body)
+        {
+            // Steps through the body here instead of nesting it, so StopCoroutine on this
+            // coroutine also stops the body.
+            while (body.MoveNext())
+            {
+                yield return body.Current;
+            }
+
+            ReleasePattern(run);
+        }
+
+        private void StopPatternFor(AbstractLightGroup group)
+        {
+            if (!_activePatterns.TryGetValue(group, out var run)) return;
+
+            // Routine is still null only while that pattern is inside its own first step; then
+            // its groups are released but the step itself cannot be stopped.
+            if (run.Routine != null)
+            {
+                StopCoroutine(run.Routine);
+            }
+            ReleasePattern(run);
+        }
+
+        private void ReleasePattern(PatternRun run)
+        {
+            foreach (var group in run.Groups)
+            {
+                if (_activePatterns.TryGetValue(group, out var owner) && owner == run)
+                {
+                    _activePatterns.Remove(group);
+                }
+            }
+        }
+
         private void LateUpdate()
         {
             if (BeatDetector == null) return;
